A mail whose subject is over the maximum length is handled inconsistently when it is written out. The reported serialized size counts the full subject although only the shortened one is written, so the size changes once the mail has been serialized. Writing the mail also permanently shortens the subject on the live object, and the cut can land in the middle of an emoji, leaving half a character. The size should always match the subject that is written, serializing should leave the mail unchanged, and a shortened subject should never end in a broken character. The limit and the binary layout must stay as they are.

The trouble sits where Serialize and SerializedByteCount meet. Serialize first checks whether Subject is longer than PitConstants.MAIL_MAX_SUBJECT_LENGTH, which its comment gives as 26 characters, and if so overwrites Subject with its first 26 characters before writing anything. SerializedByteCount is simply 34 plus Subject.Length. It knows nothing of the limit, so until Serialize has run it describes a subject that will never be written.

Take a mail with a subject of 40 plain letters. Today SerializedByteCount answers 74. Serialize then cuts the subject to 26 and writes that, and the next read of SerializedByteCount answers 60. Nothing about the mail was meant to change between the two reads, yet the answer differs by 14. The number that is wrong is the first one, and the first one is what matters to anyone who asks for the size before writing.

That is not a theoretical order of calls. The command that sends a mailbox page returns value.SerializedByteCount as the size of a mail and writes the mail with Serialize. A size is normally wanted before the write, so there the overcount probably applies whenever a long subject goes out for the first time. Too large a size is milder than too small a one, but it still breaks the promise in the property's own comment that it moves together with Serialize.

The second problem is the assignment to Subject itself. A method that turns an object into bytes has no reason to alter it, and here the loss is permanent: whoever holds the same MailItem afterwards sees the short subject, while a holder who looked a moment earlier saw the long one. The present comment states this openly, but stating it does not make it useful. It is also the reason the size drifts, because the cut feeds back into the property.

The third problem is where the cut falls. Substring counts UTF-16 units, and an emoji usually takes two of them, a high and a low surrogate. If the high half is the twenty-sixth unit and the low half the twenty-seventh, the cut keeps the first and drops the second. Consider 25 letters, one such emoji and an exclamation mark, 28 units in all. Today the written subject is the 25 letters followed by a lone high surrogate, which is not a valid character. What the reader gets depends on how the buffer encodes strings, but it is probably a replacement mark.

All three come from the same gap: there is no single answer to the question of how much of the subject gets written. So I put that decision in one private method that returns a length, and let both sides use it. SerializedByteCount adds that length to 34, and Serialize writes a local string of exactly that length. The two can then no longer drift apart, and Subject is only ever read.

With this in place the 40-letter subject gives 60 before Serialize and 60 after it, 26 letters are written, and the object still holds all 40. For the emoji example the length comes out as 25, so the 25 letters are written whole, the emoji is left out entirely, and the size is 59 on every read. Under the present code the same mail reports 62 first and 60 afterwards.

A smaller fix would be to wrap Subject.Length in Math.Min inside the property and leave Serialize alone. That repairs the plain case, but it repeats the limit in two places, keeps the change to the object, and goes wrong by one as soon as the cut has to step back from a surrogate pair. Cutting Subject when it is assigned is another option, but Subject is a public field, and making it a property with a silent cut would alter what every writer of that field gets back. I also considered cutting at full text elements, so that combined emoji stay together. That goes further than needed: splitting such a sequence still leaves valid characters, and a very long sequence could shrink the subject to nothing.

The boundaries need care. A subject of exactly 26 units is not over the limit and must go through untouched, even when it ends in a complete emoji, so the length check has to come first. It also makes the look at index 26 safe, since that index exists only in a longer string. I step back only when a high surrogate is really followed by a low one. A stray half that is already in the text is not something the cut created, and it stays as it is. An empty subject keeps giving 34.

The layout does not move: the same fields go out in the same order, the subject is still at most 26 units, and Deserialize reads it as before. The only difference in written data is the dropped half character. I also leave the 34 and the one byte per character as they are. Whether the buffer spends more bytes on characters outside ASCII still has to be checked separately; this work only ensures that the right subject is being counted.

One effect is visible to callers: after Serialize, Subject keeps its full text. Code that quietly relied on serialization to shorten it, for instance before storing a mail elsewhere, would now see the longer value. I think that reliance is unlikely, but it is worth a check. The comments have to follow too, since the one on Serialize describes the in-place cut and the one on the size speaks of the subject's own length. I also want Deserialize to say that a shortened subject comes back short.

Tests should pin the size before and after Serialize for a 40-letter subject, both 60, and that Subject still has 40 letters. They should cover lengths 26 and 27, a pair straddling the limit that yields 25 units, and a pair ending exactly at the limit that survives. A round trip through Deserialize should return the shortened subject with the other written fields intact, and serializing the same mail twice should produce identical data.

@@ -2,7 +2,8 @@
  * Holds one mail entry with a hand-written binary form. Serialize and Deserialize must read and
  * write the same fields in the same order. The sender, the attached item and the body text are not
  * part of that form; they are set afterwards through their setters. BodyHash, BodyLength and
- * EventNotice are not written either.
+ * EventNotice are not written either. A subject over the length limit is written shortened, and
+ * SerializedByteCount counts the shortened subject.
  */
 using System;
 using NUtility.Shared.Network;
@@ -16,6 +17,10 @@
     /// </summary>
     public int Id = int.MinValue;
     public bool IsNew = true;
+    /// <summary>
+    /// May be longer than PitConstants.MAIL_MAX_SUBJECT_LENGTH; the limit applies only to the
+    /// written form, and writing leaves this value as it is.
+    /// </summary>
     public string Subject = string.Empty;
     public int Silvers;
     public int SenderId = int.MinValue;
@@ -29,9 +34,10 @@
 
     /// <summary>
     /// Must be changed together with Serialize: the fixed part covers the numeric and flag fields,
-    /// and the subject adds its length.
+    /// and the subject adds the length it is written with, which can be less than the length of
+    /// Subject. The value is the same before and after a call to Serialize.
     /// </summary>
-    public int SerializedByteCount => 34 + Subject.Length;
+    public int SerializedByteCount => 34 + GetWrittenSubjectLength();
     /// <summary>
     /// A mail counts as having an attachment with an item, or with a positive silver amount; zero
     /// or negative silvers alone do not count.
@@ -84,17 +90,15 @@
     }
 
     /// <summary>
-    /// Cuts Subject down to 26 characters on the object itself, not only in the written data, so
-    /// the object no longer holds the longer subject.
+    /// Writes at most 26 characters of the subject. Only the written data is shortened; the object
+    /// keeps its full Subject.
     /// </summary>
     public void Serialize(IBinaryBuffer data) {
-      if (Subject.Length > PitConstants.MAIL_MAX_SUBJECT_LENGTH) {
-        Subject = Subject.Substring(0, PitConstants.MAIL_MAX_SUBJECT_LENGTH);
-      }
-      
+      string writtenSubject = GetWrittenSubject();
+
       data.Write(Id);
       data.Write(IsNew);
-      data.Write(Subject);
+      data.Write(writtenSubject);
       data.Write(SenderId);
       data.Write(ItemId);
       data.Write(Silvers);
@@ -102,6 +106,10 @@
       data.Write(ExpireTimeUtc.Ticks);
     }
 
+    /// <summary>
+    /// Subject comes back as it was written, so a subject over the limit is read in its shortened
+    /// form.
+    /// </summary>
     public void Deserialize(IBinaryBuffer data) {
       Id = data.GetInt();
       IsNew = data.GetBool();
@@ -114,5 +122,32 @@
       SendTimeUtc = new DateTime(data.GetLong(), DateTimeKind.Utc);
       ExpireTimeUtc = new DateTime(data.GetLong(), DateTimeKind.Utc);
     }
+
+    /// <summary>
+    /// The subject as Serialize writes it; Subject itself when it is within the limit.
+    /// </summary>
+    private string GetWrittenSubject() {
+      int length = GetWrittenSubjectLength();
+      return length == Subject.Length ? Subject : Subject.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Number of characters of Subject that are written: all of them up to the limit, otherwise
+    /// the limit, or one less when the limit falls between the two halves of a surrogate pair.
+    /// Serialize and SerializedByteCount both rely on it, so they always agree on the subject.
+    /// </summary>
+    private int GetWrittenSubjectLength() {
+      int limit = PitConstants.MAIL_MAX_SUBJECT_LENGTH;
+      if (Subject.Length <= limit) {
+        return Subject.Length;
+      }
+
+      // Half a pair is not a valid character, so the whole pair is left out.
+      if (char.IsHighSurrogate(Subject[limit - 1]) && char.IsLowSurrogate(Subject[limit])) {
+        return limit - 1;
+      }
+
+      return limit;
+    }
   }
 }
